The path box in the import window only accepts a folder that is typed exactly right. If the user pastes a path with surrounding spaces or wrapped in double quotes, which is how the Windows "Copy as path" command copies it, the check fails. The same happens if the user pastes the full path of the marker file itself, such as C:\Datos\comuni.dbf. In both cases the red mark appears and Importar stays disabled, even though the right folder is plainly there.

Committed paths should be cleaned first, so that these everyday inputs are accepted and the clean folder is what gets shown, checked and saved.

Besides the folder dialog, a path reaches Program.ruta_software in three ways: the Actualizar picture, Enter in textBoxRutaSoftware, and the value dame_software reads back from the service. In all three the text is copied as it stands. comprobar_ruta then joins it to the marker file name with a literal double backslash and asks File.Exists. Nothing in between trims or otherwise interprets the input. Any character the user did not mean to type therefore becomes part of the path.

Take the common case of a path pasted with quotes and a stray space, `  "C:\Datos"  `, while GesFincas is selected. bda becomes that whole string followed by two backslashes and comuni.dbf. File.Exists returns false, so pictureBox2 shows and btnImportar is disabled. The second case is pasting the marker file itself, C:\Datos\comuni.dbf. It becomes C:\Datos\comuni.dbf\\comuni.dbf, which also fails. Both users are pointing at the right folder, and the form tells them it is invalid with no hint why.

I want one small private helper, normalizar_ruta, that every commit point goes through. It trims whitespace, strips double quotes at either end, and trims again so that spaces inside the quotes go too. If the result names an existing file, it keeps the file's directory instead. That last step is what pictureBox3_Click already does with the dialog's result through Path.GetDirectoryName, so typing or pasting a file path now behaves like picking that file in the dialog. A null input comes back as null.

The code suggests another place for this, inside comprobar_ruta, for example by switching its five joins to Path.Combine. I do not want that. On the .NET Framework Path.Combine throws on characters such as a double quote, while File.Exists just returns false, and the comment there relies on a bad path never throwing. Cleaning only inside the check would also leave the raw string in Program.ruta_software. btnImportar_Click sends that string to PutSoftwareUser, and the box would keep showing the messy text. Cleaning at the moment of commit keeps the box, the shared field, the check and the saved value in agreement.

Getting the directory from a file path is safe here. Path.GetDirectoryName can throw on malformed input, but I only call it after File.Exists has returned true for the same string, so the path is well formed. A root is never a file, so GetDirectoryName cannot return null on this branch. If the typed file does not exist, the text stays as typed and fails the check exactly as before. I only strip quotes at the ends. A quote in the middle stays and still yields the invalid mark, which is the honest answer.

Folders behave as they should because File.Exists is false for a directory. A folder path is returned trimmed but otherwise unchanged. That matters for Aplifisa, whose marker fincasbd has no extension. Typing C:\Datos\fincasbd, where fincasbd is the database file, gives C:\Datos and then a valid check. A directory that happens to be called fincasbd is kept as is, just as comprobar_ruta would treat it. A blank box stays blank and still shows the invalid mark.

Once the path is cleaned, both the Actualizar picture and the Enter key write it back into textBoxRutaSoftware, so the user sees what was accepted. Setting Text inside KeyPress moves the caret to the start. For Enter I also put SelectionStart at the end of the text so the user can keep typing naturally. The doc comments on both handlers currently say the typed text is committed as is, so I correct them to say it is cleaned first.

In dame_software, the saved ruta now goes through the same helper before it lands in Program.ruta_software. Paths saved from this form were probably already clean, since Importar is only enabled after a passing check. The service is still shared state, though, and a value with stray spaces or quotes would otherwise show up in the box on load and fail the check in Importar_Load. The null behaviour the comment describes stays: a missing ruta is still copied over as null, because the helper passes null through. I add a line to that comment saying the path is cleaned.

With the new lines, `  "C:\Datos"  ` committed by Enter becomes C:\Datos in both the box and Program.ruta_software. bda is then C:\Datos\\comuni.dbf, pictureBox1 shows and Importar is enabled, and PutSoftwareUser later receives C:\Datos. Pasting C:\Datos\comuni.dbf also gives C:\Datos. An already clean C:\Datos is untouched, so nothing changes for users who type correctly. The task grid, the worker and the pages Continuar opens are not affected.

A test should set textBoxRutaSoftware to a quoted, padded folder that holds the selected marker, then trigger the Actualizar click. It should assert that Program.ruta_software and the box both equal the bare folder and that btnImportar is enabled. A second case should paste the marker file's full path and expect its folder. A third should pass a non-existent file path and expect it unchanged with Importar disabled. The Enter path deserves the same first case, checking that the caret ends up at the end of the text.

@@ -265,10 +265,33 @@
        
 
         /// <summary>
+        /// Cleans a folder path before it is committed. Surrounding spaces and double quotes are
+        /// dropped, since "Copy as path" wraps the path in quotes. If what remains names an
+        /// existing file, such as the marker file itself, its folder is kept instead, the same as
+        /// pictureBox3_Click does with the dialog's result. A null path is returned as it is.
+        /// </summary>
+        private static string normalizar_ruta(string ruta)
+        {
+            if (ruta == null) return null;
+
+            string limpia = ruta.Trim().Trim('"').Trim();
+
+            // For example, "  "C:\Datos"  " becomes C:\Datos, and C:\Datos\comuni.dbf becomes
+            // C:\Datos. File.Exists is false for a folder, so a folder path is kept as typed, and
+            // GetDirectoryName only runs on a path File.Exists has already accepted.
+            if (limpia.Length > 0 && System.IO.File.Exists(limpia))
+            {
+                limpia = System.IO.Path.GetDirectoryName(limpia);
+            }
+
+            return limpia;
+        }
+
+        /// <summary>
         /// POSTs userId to the GetSoftwareUser endpoint and copies ruta and software from the JSON
         /// reply into Program. respuesta and error are not read. A reply that lacks those two keys
         /// deserializes to an object whose fields are null, and the nulls are copied over the
-        /// current values.
+        /// current values. The saved ruta is cleaned by normalizar_ruta like a typed one.
         /// </summary>
         private void dame_software()
         {
@@ -293,7 +316,7 @@
 
             if (datosJson == null) return;
 
-            Program.ruta_software = datosJson.ruta;
+            Program.ruta_software = normalizar_ruta(datosJson.ruta);
             Program.software = datosJson.software;
 
         }
@@ -386,12 +409,13 @@
         }
 
         /// <summary>
-        /// Commits whatever is typed in the path box and checks it again, the same as pressing
-        /// Enter in the box.
+        /// Commits what is typed in the path box, cleaned by normalizar_ruta and written back to
+        /// the box, and checks it again, the same as pressing Enter in the box.
         /// </summary>
         private void picActualiza_Click(object sender, EventArgs e)
         {
-            Program.ruta_software = textBoxRutaSoftware.Text;
+            Program.ruta_software = normalizar_ruta(textBoxRutaSoftware.Text);
+            textBoxRutaSoftware.Text = Program.ruta_software;
             comprobar_ruta(Program.software, Program.ruta_software);
 
         }
@@ -403,14 +427,18 @@
         }
 
         /// <summary>
-        /// Only Enter ('\r') commits the typed path. Typing alone leaves Program.ruta_software and
-        /// the Importar button reflecting the last committed path.
+        /// Only Enter ('\r') commits the typed path, cleaned by normalizar_ruta and written back
+        /// to the box. Typing alone leaves Program.ruta_software and the Importar button
+        /// reflecting the last committed path.
         /// </summary>
         private void textBoxRutaSoftware_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Return)
             {
-                Program.ruta_software = textBoxRutaSoftware.Text;
+                Program.ruta_software = normalizar_ruta(textBoxRutaSoftware.Text);
+                textBoxRutaSoftware.Text = Program.ruta_software;
+                // Setting Text moves the caret to the start, so put it back at the end.
+                textBoxRutaSoftware.SelectionStart = textBoxRutaSoftware.Text.Length;
                 comprobar_ruta(Program.software, Program.ruta_software);
             }
         }
